The seasonal theme only considers the first planet with a given season name. If another planet of the same name belongs to an active event, the game misses that season. Any planet named for a season should trigger its theme, with season priority unchanged.

UpdateTheme fetches every PlanetTemplate, then uses Find to pick one planet each for Christmas, Summer, Autumn and Valentine. Find stops at the first name match, and only that planet's Id goes to InEvent. The name search and the event test are therefore separate steps: if the first match is not in an active event, a later planet of the same name is never considered. Nothing here enforces unique planet names, and a second planet for a returning season is probably a natural thing to author.

Take two planets named "Christmas" with Ids "A" and "B", in that order, and an active event that includes only "B". Today xmas is the "A" planet, InEvent("A") is false, and with no other season active the theme ends up DEFAULT. With the name and the event membership tested together on each planet, "A" is passed over, "B" satisfies both conditions, and the theme becomes CHRISTMAS. NewsPopup branches on IsChristmas, so the wrong theme reaches at least that popup.

I want one small private check that asks whether any planet of a given name is in an active event, used for all four seasons. Using Exists with both conditions in a single predicate does this directly. Collecting all matches with FindAll and looping over them would give the same answer with more code, and repeating the combined predicate four times would invite the seasons to drift apart. The case-insensitive comparison stays as it is, and the null tests are no longer needed because a season with no planet simply yields false.

The if/else order must not move, since it sets priority. One consequence follows: if the "B" planet above and a Summer planet are both active, today's result is SUMMER, while the corrected one is CHRISTMAS, which is what the priority comment already promises. Tests should pin down the duplicate name in both list orders, that mixed-priority case, a season with no planet at all, and duplicates where none is in an event, which must still give DEFAULT.

@@ -101,20 +101,15 @@
 		// checks below.
 		List<PlanetTemplate> allPlanet = TemplateManager.Instance.TemplateCache.GetByType<PlanetTemplate>();
 		
-		PlanetTemplate xmas = allPlanet.Find(pl => pl.planetName.Equals("Christmas", StringComparison.InvariantCultureIgnoreCase));
-		PlanetTemplate summer = allPlanet.Find(pl => pl.planetName.Equals("Summer", StringComparison.InvariantCultureIgnoreCase));
-		PlanetTemplate autumn = allPlanet.Find(pl => pl.planetName.Equals("Autumn", StringComparison.InvariantCultureIgnoreCase));
-		PlanetTemplate valentine = allPlanet.Find(pl => pl.planetName.Equals("Valentine", StringComparison.InvariantCultureIgnoreCase));
-		
 		// The order sets priority: if both the Christmas and Summer planets are in active events,
 		// the theme is CHRISTMAS.
-		if(xmas != null && InEvent(xmas.Id))
+		if(IsPlanetInEvent(allPlanet, "Christmas"))
 			m_ActiveTheme = EGameTheme.CHRISTMAS;
-		else if(summer!= null && InEvent(summer.Id))
+		else if(IsPlanetInEvent(allPlanet, "Summer"))
 			m_ActiveTheme = EGameTheme.SUMMER;
-		else if(autumn!= null && InEvent(autumn.Id))
+		else if(IsPlanetInEvent(allPlanet, "Autumn"))
 			m_ActiveTheme = EGameTheme.AUTUMN;
-		else if(valentine != null && InEvent(valentine.Id))
+		else if(IsPlanetInEvent(allPlanet, "Valentine"))
 			m_ActiveTheme = EGameTheme.VALENTIN;
 		else
 			m_ActiveTheme = EGameTheme.DEFAULT;
@@ -123,6 +118,14 @@
 	void CheckAllItemsInEvent()
 	{
 		
+	}
+	
+	/// <summary>
+	/// True when at least one of the planets sharing this name is in an active event.
+	/// </summary>
+	bool IsPlanetInEvent(List<PlanetTemplate> aPlanets, string aPlanetName)
+	{
+		return aPlanets.Exists(pl => pl.planetName.Equals(aPlanetName, StringComparison.InvariantCultureIgnoreCase) && InEvent(pl.Id));
 	}
 	
 	#region Public Function
